A production list profile carries one treatment for its external side and one for its internal side, but nothing on the item says whether the two sides match. That matters in the workshop: a bar finished differently inside and out cannot be turned around, and may need two passes. Code in the data layer holding a database-backed profile should be able to ask two separate questions: do the sides differ in treatment, and do they differ in colour? Codes that vary only in letter case count as the same. A profile created without a row answers no to both. Everything loaded today stays as it is.

The constructor reads two trios of columns from the row, one for the external side and one for the internal side, and passes each trio straight into a new JobTreatment. The treatment code and the colour code exist as plain strings only for the length of that expression. Once both assignments are done, the item holds two separate objects and no record of how they relate, although the row has just supplied everything needed to answer the question.

The need comes from what sets a profile apart: it has two finished sides. Whether those sides match is a property of the pair, so neither JobTreatment can answer it alone. Anyone who wants to know has to take both objects apart and choose a comparison rule, and two callers could easily choose different rules. The class that reads both trios is the natural place to settle it once.

I want two answers and not one combined flag. Treatment and colour are separate columns, and they differ for separate reasons. The same treatment in two colours is a different job from two treatments, and a single yes would hide which case applies. A caller that only cares whether the sides match at all can combine the two answers, whereas it could not split a combined one. The descriptions stay out of the comparison, because they are wording for people and two spellings of one finish should not make a bar look mixed.

The other route is to work the answers out on demand from ExternalTreatment and InternalTreatment. That would follow later reassignments of those properties, which is attractive. But it depends on how JobTreatment gives its codes back, and that would have to be checked first. Comparing the strings while they are in hand needs nothing beyond what the constructor already reads. The price is that the answers describe the row as it was read, so replacing a treatment afterwards does not change them. I accept that and say so in the comment on the fields, so nobody takes them for live values.

Take a row with TrattamentoEsterno "VER", ColoreEsterno "9010", TrattamentoInterno "VER" and ColoreInterno "8017". At present this yields two JobTreatment objects and nothing more. With the new properties, HasDifferentTreatments is false and HasDifferentColors is true. Now take "VER" with colour "01" outside and "ANO" with colour "01" inside: HasDifferentTreatments is true and HasDifferentColors is false. This second case shows the limit of the colour answer. It compares colour codes only, and one code may well mean different shades under different treatments, so the property comment warns about it.

Letter case needs a decision. Codes like these are probably typed by hand or copied between tables, and "ver" against "VER" is far more likely to be one code entered twice than two finishes. I therefore compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. I do not trim spaces: a code with stray padding counts as different, and cleaning up stored codes is not this constructor's job. Both comparisons go through one small helper, so the rule cannot drift between treatment and colour.

Loading itself must not shift. The six treatment columns are still read in the same order, with Altezza between the two trios, and each is still cast directly to string. A DBNull in any of them therefore still fails on the cast, just as it does now. Each JobTreatment receives the same three arguments in the same order. The data manager adds these items to a collection through the constructor taking the source, the parent and the reader; that signature is untouched, so the call compiles and gets the same item with two more answers on it.

The row is optional, so an item can exist with no codes to compare. Both fields then keep their default of false, which reads as no known difference. A nullable answer would separate unknown from equal, but every caller would have to unwrap it for a case where the treatments have not been loaded either. I keep plain booleans and state the meaning in the comment. The properties are internal and read-only: they report what was read, and there is no reason for another class to set them.

A test should pin down four rows: both sides identical, only the colour different, only the treatment different, and codes that differ in case alone, the last expecting false from both properties. It should also check that an item built without a reader answers false twice, and that a row differing only in its two descriptions does the same. Finally, it is worth asserting that both treatments still carry the strings from their own columns, since mixing up the external and internal codes is the one slip that would be easy to make here.

@@ -3,7 +3,9 @@
  * holds on to the data manager it came from. Constructors with fewer arguments pass nulls on to
  * the full constructor, so the parent, the source and the row are each optional. Unlike the other
  * item kinds, a profile carries separate external and internal treatments, each built from its own
- * trio of columns. DataSource can set the manager later, and Manager throws JobException with
+ * trio of columns. While the row is read, the item also notes whether the two sides differ in
+ * treatment and whether they differ in colour. DataSource can set the manager later, and Manager
+ * throws JobException with
  * UndefinedProvider when none is set.
  */
 namespace DorraLor.DLKData
@@ -15,6 +17,10 @@
     internal class MSADBJobProductionItemProfile : JobProductionItemProfile
     {
         private MSADBDataManager _dataSource;
+        // Both describe the row as it was read: they stay false when there was no row, and they do
+        // not follow a treatment that is replaced afterwards.
+        private bool _hasDifferentTreatments;
+        private bool _hasDifferentColors;
 
         public MSADBJobProductionItemProfile() : this(null, null, null)
         {
@@ -41,9 +47,16 @@
                 this.Description = (string) reader["Descrizione"];
                 this.DXF = (string) reader["DXF"];
                 this.FullCode = (string) reader["CodiceEsteso"];
-                this.ExternalTreatment = new JobTreatment( (string) reader["TrattamentoEsterno"], (string) reader["ColoreEsterno"], (string) reader["DescrizioneTrattamentoEsterno"] );
+                string externalCode = (string) reader["TrattamentoEsterno"];
+                string externalColor = (string) reader["ColoreEsterno"];
+                this.ExternalTreatment = new JobTreatment( externalCode, externalColor, (string) reader["DescrizioneTrattamentoEsterno"] );
                 this.Height = (int) reader["Altezza"];
-                this.InternalTreatment = new JobTreatment( (string) reader["TrattamentoInterno"], (string) reader["ColoreInterno"], (string) reader["DescrizioneTrattamentoInterno"] );
+                string internalCode = (string) reader["TrattamentoInterno"];
+                string internalColor = (string) reader["ColoreInterno"];
+                this.InternalTreatment = new JobTreatment( internalCode, internalColor, (string) reader["DescrizioneTrattamentoInterno"] );
+                // The descriptions are only wording, so they do not take part in the comparison.
+                this._hasDifferentTreatments = AreDifferent( externalCode, internalCode );
+                this._hasDifferentColors = AreDifferent( externalColor, internalColor );
                 this.IsLinear = (bool) reader["Lineare"];
                 this.Length = (int) reader["Lunghezza"];
                 // The orientation is unboxed to JobOrientationType, so the column must hold the
@@ -55,6 +68,25 @@
                 this.Type = (string) reader["Tipologia"];
                 this.Usage = (int) reader["Utilizzo"];
                 this.Width = (int) reader["Larghezza"];
+            }
+        }
+
+        // True when the row gave the external and the internal side different treatment codes.
+        internal bool HasDifferentTreatments
+        {
+            get
+            {
+                return this._hasDifferentTreatments;
+            }
+        }
+
+        // True when the row gave the two sides different colour codes. Only the colour codes are
+        // compared, so equal codes under different treatments still count as the same colour.
+        internal bool HasDifferentColors
+        {
+            get
+            {
+                return this._hasDifferentColors;
             }
         }
 
@@ -81,5 +113,11 @@
                 this._dataSource = value;
             }
         }
+
+        // Codes that vary only in letter case are taken as the same code.
+        private static bool AreDifferent( string externalValue, string internalValue )
+        {
+            return !string.Equals( externalValue, internalValue, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
